A watch list command whose ID is blank or padded with spaces counts as a chosen list today. A whitespace-only ID then opens an empty selection or fails to parse as a portfolio number. Such IDs should count as no list, and padded IDs should be used trimmed.

`ShowWatchList` stores `listID` exactly as it is given, through the constructor or the public setter. `Empty()` reports no list chosen only when that value is null or "". An ID of "   " therefore passes as a real selection. The root activity checks `swl?.Empty() == false` and then goes ahead with the ID. It passes it to `UpdateFilter` and `UpdateActiveList`, and for a portfolio it calls `int.Parse(swl.listID)`. That call throws on a whitespace-only string. A padded ID such as " 42" does parse, but it reaches the watch list state with its spaces still attached, so it probably does not match the stored list it names. The same object is also saved as JSON and read back through the constructor, so a bad value persists across launches.

I want to fix this where the value enters the object rather than in `Empty()` alone. Changing only `Empty()` to `IsNullOrWhiteSpace` would stop the blank case, but " 42" would still flow on untrimmed. I also do not want to add trimming at each call site in the activity. So `listID` becomes a property with a backing field whose setter stores `value?.Trim()`. The constructor already assigns through the property, so it is covered, and so is any later assignment. Null stays null.

`Empty()` moves to `IsNullOrWhiteSpace`, and its comment now says so. After trimming, this gives the same answer as checking for null or "". It keeps the meaning explicit, though, and does not depend on the setter. `ShowPortfolio` is left alone: it is not what gets saved and checked with `Empty()`. Title and Mode are unchanged, and the JSON key and the constructor parameter names stay the same, so stored data still loads.

Today, `new ShowWatchList("   ", "T", mode).Empty()` is false and a portfolio open throws. Afterwards `listID` is "" and `Empty()` is true. With " 42", `listID` is now "42" instead of " 42". A test should pin down these two cases, plus null staying null and a clean "42" being unchanged.

@@ -49,15 +49,26 @@
             this.Title = Title;
             this.Mode = Mode;
         }
-        public string listID { get; set; }
+
+        private string _listID;
+
+        /// <summary>
+        /// The list's ID with surrounding whitespace removed, so that a blank or padded value
+        /// read back from storage compares and parses like the ID it stands for.
+        /// </summary>
+        public string listID
+        {
+            get { return _listID; }
+            set { _listID = value?.Trim(); }
+        }
         public string Title { get; set; }
         public WatchListViewState.ListModeEnum Mode { get; set; }
 
         public bool Empty()
         {
-            // True when listID is null or "", meaning no list has been chosen; Title and Mode are
-            // not checked.
-            return string.IsNullOrEmpty(listID);
+            // True when listID is null, empty or only whitespace, meaning no list has been chosen;
+            // Title and Mode are not checked.
+            return string.IsNullOrWhiteSpace(listID);
         }
     }
 
